The measure records and the fuel-tank id in Module1 can be filled here, but there are no helpers to read them back. SetValueChecked quietly stores 0 when the value is zero or the primary kind is 0 or 1001, and SetFuelTankValue returns nothing, so a caller cannot tell whether its value was kept without repeating the offset and shift arithmetic. Please make it possible to ask a record for its primary and secondary measure kind and whether it holds a value, and to ask a fuel-tank id for its value. What gets stored must stay exactly as it is.

The record keeps its value at offset 0 and a control word at offset 4. Bit 0 of that word says whether a value is present, and the primary measure kind sits in bits 1 to 13. This layout is only spelled out on the write side. The one place here that reads a kind is the condition inside SetValueChecked, where the field is extracted with a shift left by 18 and a shift right by 19, and the result is compared and thrown away. Nobody else can reuse it.

The gap matters because SetValueChecked can refuse a value without saying so. It stores Val only when Val is nonzero and the primary kind is neither 0 nor 1001, and otherwise it stores 0 and clears bit 0. It returns self in both cases. SetFuelTankValue forwards to it and returns void, so a caller who wants to know the outcome has to dereference offset 4 and test the bit by hand. Code elsewhere in the program probably does that already.

I could change the return type of SetFuelTankValue to bool, but I decide against it. That would answer the question only at the moment of storing, it would not help someone who receives an id filled earlier, and it would change a signature that other code may take by address. Small readers leave every existing signature alone and work at any time. Module1 also already overloads SetFuelTankValue for CNumFuelTank and FuelTankField, so a helper that takes a specific pointer type fits the way the class is built.

For the kinds I want two readers on GkDbxRecord, returning the CGkTypesMesureKindsDefForId enumeration. The primary reader takes over the expression from SetValueChecked, and SetValueChecked then calls it, so the shift pair exists once. The secondary kind occupies bits 14 to 26, so shifting left by 5 puts bit 26 at bit 31, and the same shift right by 19 brings the 13 bits down. For a control word of 49162 the primary reader gives 5 and the secondary reader gives 3.

Both readers sign-extend, and I keep that on purpose. A primary field holding 4096 has bit 13 of the word set, so the present expression yields -4096, and the new reader yields the same. Masking instead would give 4096. Neither number is 0 or 1001, so the storing decision would not differ, but I prefer one interpretation of the field over two. Casting an int to the enumeration does no range check, so an unknown kind comes through as its number and does not throw.

For the value I add a test of bit 0 on the generic record and a reader for CIdFuelTank built on it. The fuel-tank reader returns the unsigned value when bit 0 is set and 0 otherwise. Returning 0 for an empty id is unambiguous for anything stored through SetValueChecked, because that method never sets bit 0 together with a zero value. Checking the bit first also means that leftover data in the value slot is not reported as a real id.

Take a fuel-tank id whose control word is 2202, which means primary kind 1101. Storing 12 sets bit 0, so the word becomes 2203. Today the caller gets nothing back, and with the readers it gets 12 and a positive presence test. Storing 0 leaves the word at 2202, and the reader gives 0. With a control word of 2002 the primary kind is 1001, so a Val of 12 is refused both before and after, but the refusal can now be seen from the outside.

A test should pin down the kinds 5 and 3 for the word 49162, the kind 1101 for 2202, and the negative result for a primary field of 4096. It should also store 4294967295 in a fuel-tank id and read the same unsigned number back, since the slot is written through an int cast. Finally, it should confirm that SetValueChecked still accepts and refuses the same inputs, with kinds 0 and 1001 as the refused ones.

@@ -71,6 +71,25 @@
 	}
 
 	/// <summary>
+	/// Reads the primary measure kind from bits 1 to 13 of the word at offset 4. Shifting left 18
+	/// places bit 13 at bit 31, and the arithmetic shift right 19 then yields the field
+	/// sign-extended. Example: a word of 49162 yields 5.
+	/// </summary>
+	internal static unsafe Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind ReadPrimaryMeasureKind(Selsavio.GkTypes.GkDbxRecord* self)
+	{
+		return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)(*(int*)((nint)self + 4) << 18 >> 19);
+	}
+
+	/// <summary>
+	/// Reads the secondary measure kind from bits 14 to 26 of the word at offset 4, sign-extended
+	/// like the primary kind. Example: a word of 49162 yields 3.
+	/// </summary>
+	internal static unsafe Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind ReadSecondaryMeasureKind(Selsavio.GkTypes.GkDbxRecord* self)
+	{
+		return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)(*(int*)((nint)self + 4) << 5 >> 19);
+	}
+
+	/// <summary>
 	/// Packs the measure kinds exactly as InitMeasureKindPair does, then applies the
 	/// ResetMeasureValue steps. The record therefore ends with value 0 and bit 0 clear, and only
 	/// the kind fields are set.
@@ -127,16 +146,25 @@
 	}
 
 	/// <summary>
+	/// Tests bit 0 of the word at offset 4, which SetValueChecked sets when it stores a value and
+	/// clears when it refuses one.
+	/// </summary>
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static unsafe bool HasStoredMeasureValue(Selsavio.GkTypes.GkDbxRecord* self)
+	{
+		return (*(int*)((nint)self + 4) & 1) != 0;
+	}
+
+	/// <summary>
 	/// Stores Val and sets bit 0 only when Val is nonzero and the primary kind field is neither 0
 	/// nor 1001. In every other case it stores 0 and clears bit 0, as ResetMeasureValue does. It
 	/// returns self in both cases.
 	/// </summary>
 	internal static unsafe Selsavio.GkTypes.GkDbxRecord* SetValueChecked(Selsavio.GkTypes.GkDbxRecord* self, uint Val)
 	{
-		// Shifting left 18 places bit 13 at bit 31, and the arithmetic shift right 19 then yields
-		// bits 1 to 13 sign-extended, which is the field InitMeasureKindPair fills. Example: a
-		// word of 49162 yields 5, so a nonzero Val is stored.
-		if (Val != 0 && *(int*)((nint)self + 4) << 18 >> 19 is not (0 or 1001))
+		// The primary kind is the field InitMeasureKindPair fills in bits 1 to 13. Example: a word
+		// of 49162 yields 5, so a nonzero Val is stored.
+		if (Val != 0 && (int)ReadPrimaryMeasureKind(self) is not (0 or 1001))
 		{
 			*(int*)self = (int)Val;
 			*(int*)((nint)self + 4) = *(int*)((nint)self + 4) | 1;
@@ -154,6 +182,15 @@
 	internal static unsafe void SetFuelTankValue(Selsavio.GkTypes.CIdFuelTank* self, uint Val)
 	{
 		SetValueChecked((Selsavio.GkTypes.GkDbxRecord*)self, Val);
+	}
+
+	/// <summary>
+	/// Returns the stored fuel-tank value, or 0 when bit 0 is clear. SetValueChecked never sets bit
+	/// 0 for a zero value, so after it a result of 0 means that the id is empty.
+	/// </summary>
+	internal static unsafe uint ReadStoredFuelTankValue(Selsavio.GkTypes.CIdFuelTank* self)
+	{
+		return HasStoredMeasureValue((Selsavio.GkTypes.GkDbxRecord*)self) ? *(uint*)self : 0u;
 	}
 
 	/// <summary>
